A KKEGesellschafter gives out its positions but offers no way to its figures. Bilanzwerte is one flat list of KKEWert for all partners, so every caller has to decide for itself which entry belongs to which partner, including what to do about differently written GUIDs and missing IDs. The partner also withholds its column definition, its account end number and whether it is transient. We want a partner to supply its own values from a mixed list under one shared rule of identity, and to expose those missing details. Existing callers must see no difference.

KKEGesellschafter is the object a caller holds when it works on one partner, and today it passes on only ID, LaufendeNummer, Bezeichnung and Vollhafter from the column it wraps. Its content is limited to positions: GetKKEPositionen returns the list, and nothing beside it leads to amounts. I know that elsewhere in the program an interface hands out a List of KKEGesellschafter and another member, Bilanzwerte, is a List of KKEWert. Nothing in these classes joins the two.

The link does exist in the data. A KKEWert has a Spaltendefinition of type KKESpaltenDefinition, and that column has an ID, as does the partner. So a caller can loop over the values and compare the two strings. The trouble is that each caller then settles for itself what counts as the same partner, and nothing ensures that two callers settle it alike.

The hidden property adds a trap. Code that holds a value as PositionsWert reads null from Spaltendefinition, while code that holds it as KKEWert reads the real column. A matching loop written against the base type therefore finds nothing or fails. Placing the test inside KKEWert means it always reads the right property, however the caller came by the object.

I split the rule into three small steps. KKESpaltenDefinition gets IstGleicherGesellschafter, because the identity lives there. KKEWert gets GehoertZu, which applies that rule to its own column. KKEGesellschafter gets GetKKEWerte, which runs through a list and keeps what belongs to it. Each layer asks the one below, so the comparison itself is written once.

The ID arrives in the constructor as a parameter called guid, and the same GUID can be written in upper or lower case. I compare with OrdinalIgnoreCase for that reason. I don't parse the string into a Guid, since nothing in the class promises that it is well formed, and a parse failure would add a new way to break. The price is that the same GUID with and without braces still counts as different, which I accept.

A missing ID needs a decision. If two columns both have an empty ID, a plain string comparison calls them the same partner, and one partner would collect another's amounts. Transient partners are probably where this could happen, though I would still have to check how they get their guid. My rule is that a column without an ID matches only itself, by reference. Falling back on LaufendeNummer is tempting, but I have no evidence that the number is unique across the lists a caller might mix, and a wrong amount is worse than a missing one.

Take a partner whose column has ID "A1", and a list of three values whose columns have the IDs "a1", "B2" and "A1". With the present lines a caller writes the loop, and a plain == on the strings finds only the third value. With GetKKEWerte the partner returns the first and third, in that order. If instead the partner's ID is an empty string and one value refers to another column with an empty ID, the handwritten == accepts it, whereas the new rule returns false unless both refer to the very same column object.

GetKKEWerte builds a fresh List rather than yielding lazily. GetKKEPositionen returns its live list, and its comment has to warn that adding during enumeration throws. I don't want a second member with that warning: with a separate result, the caller may change the source list while walking through the partner's values. The order of the source is kept. A partner can have several columns, for different years for instance, so the method returns every match and doesn't stop at the first; picking a particular year remains the caller's business.

Nulls inside the data are treated as belonging to nobody. A null entry in the list is skipped, and a value without a column, or a partner without one, simply gives false. A null list is different: it is a mistake by the caller, and the foreach throws as it would in the caller's own loop. I leave that alone, because returning an empty result would disguise the error as a partner without figures.

The alternative closest to the existing shape is to let the partner store values, as it does positions through its own list. I decide against it. The values already have a home in the list they come from, and a second store would go stale when that list changes. It would also raise the question of ownership in Dispose, which today disposes the positions and empties their list. With a pure selection Dispose needs no new code, only a sentence in its comment saying that values are not owned.

The partner also gains SpaltenDefinition, KontoEndnummer and Transient. GehoertZu needs the first, and it lets a caller create a KKEWert for a partner it already holds. The other two complete the details that the wrapper passes on. They throw for a partner built with a null column, just like the existing getters, whereas SpaltenDefinition returns that null, so I document it separately. Everything here is additional: the present members keep their signatures and results, and a value read as PositionsWert still yields null for its column.

A test should fix the mixed list from the example, checking both content and order, and then the two cases for an empty ID: different column objects do not match, the same object does. It should also include a null entry and a value built with a null column, and expect both to be left out without an exception. A last check adds to the source list while enumerating the result, which pins down that the result is independent.

@@ -3,7 +3,9 @@
  * cumulative actual-value column running from period 1 to periodeBis and also carries the
  * partner's identity. KKEGesellschafter wraps one such definition, reads its identity through it
  * and owns a list of IKKEPosition objects that it disposes. KKEWert pairs an amount with a
- * KKESpaltenDefinition but leaves the base column reference null.
+ * KKESpaltenDefinition but leaves the base column reference null. A value belongs to a partner
+ * when both columns carry the same ID; on that basis KKEGesellschafter picks its own values out
+ * of a list that mixes the values of several partners.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 {
     public class KKESpaltenDefinition : AuswertungSpaltendefinition
     {
+        /// <summary>
+        /// Identifies the partner, not the column: several columns of one partner share the ID.
+        /// See IstGleicherGesellschafter for the comparison.
+        /// </summary>
         public string ID { get; private set; }
         public long LaufendeNummer { get; private set; }
         public string Bezeichnung { get; private set; }
@@ -38,6 +44,24 @@
         {
             Transient = transient;
         }
+
+        /// <summary>
+        /// True if both columns belong to the same partner. IDs are compared without regard to
+        /// case; a column without an ID matches only itself, so that two partners lacking an ID
+        /// are never taken for one.
+        /// </summary>
+        public bool IstGleicherGesellschafter(KKESpaltenDefinition andere)
+        {
+            if (object.ReferenceEquals(this, andere))
+            {
+                return true;
+            }
+            if (andere == null || string.IsNullOrEmpty(ID))
+            {
+                return false;
+            }
+            return string.Equals(ID, andere.ID, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class KKEWert : PositionsWert
     {
@@ -54,6 +78,17 @@
         /// holding it as KKEWert reads the KKE column.
         /// </summary>
         public new KKESpaltenDefinition Spaltendefinition { get; private set; }
+
+        /// <summary>
+        /// True if the KKE column of this value belongs to the given partner; false if the value
+        /// or the partner has no column.
+        /// </summary>
+        public bool GehoertZu(KKEGesellschafter gesellschafter)
+        {
+            return Spaltendefinition != null
+                && gesellschafter != null
+                && Spaltendefinition.IstGleicherGesellschafter(gesellschafter.SpaltenDefinition);
+        }
     }
     public class KKEGesellschafter : System.IDisposable
     {
@@ -68,6 +103,13 @@
         public long LaufendeNummer => _spaltenDefinition.LaufendeNummer;
         public string Bezeichnung => _spaltenDefinition.Bezeichnung;
         public bool Vollhafter => _spaltenDefinition.Vollhafter;
+        public string KontoEndnummer => _spaltenDefinition.KontoEndnummer;
+        public bool Transient => _spaltenDefinition.Transient;
+
+        /// <summary>
+        /// The wrapped column definition itself; null if the constructor received null.
+        /// </summary>
+        public KKESpaltenDefinition SpaltenDefinition => _spaltenDefinition;
 
         public KKEGesellschafter(KKESpaltenDefinition spaltenDefinition)
         {
@@ -89,8 +131,27 @@
         }
 
         /// <summary>
+        /// Picks the values of this partner out of a list that may hold values of several
+        /// partners. All matching values are returned in the order of the source, in a new list
+        /// that does not follow later changes of the source.
+        /// </summary>
+        public List<KKEWert> GetKKEWerte(IEnumerable<KKEWert> werte)
+        {
+            List<KKEWert> eigeneWerte = new List<KKEWert>();
+            foreach (KKEWert wert in werte)
+            {
+                if (wert != null && wert.GehoertZu(this))
+                {
+                    eigeneWerte.Add(wert);
+                }
+            }
+            return eigeneWerte;
+        }
+
+        /// <summary>
         /// Disposes every added position, then empties the list, so a second call disposes nothing;
-        /// positions a caller got from GetKKEPositionen are disposed as well.
+        /// positions a caller got from GetKKEPositionen are disposed as well. Values returned by
+        /// GetKKEWerte are not owned by the partner and stay untouched.
         /// </summary>
         public void Dispose()
         {
